The seven-segment drawing describes the tapered hexagon shape twice. One routine handles horizontal segments and a near mirror-image handles vertical ones. The segment switch also repeats the same gap arithmetic for every segment. Any change to the taper or the spacing has to be made in several places and kept in step by hand, and a slip would make one orientation quietly disagree with the other. The segment shape should be defined once and the segment extents worked out once per cell. Every digit must still render pixel-for-pixel as it does now.

DrawChar works out a thickness t and a gap for the cell. It then sets up the centre lines xl, xr, yt, ym and yb, and for each lit segment letter calls either Horiz or Vert. Horiz builds a six-point polygon along a horizontal centre line from x1 to x2. The ends taper over h = t / 2, and the top edge comes first. Vert builds the same polygon turned a quarter turn, with the right-hand edge first. The two bodies are the same idea written twice with the axes swapped. Their point lists are long enough that checking they really mirror each other means comparing twelve coordinates by eye.

The switch adds its own repetition. The three horizontal cases each pass xl + gap and xr - gap. The four vertical cases pass yt + gap, ym - gap, ym + gap and yb - gap in pairs. The comments explaining the gaps are split across the two groups of cases. So the rule "stop one gap short" is written seven times, once in each call.

I want one segment routine that takes the two end points of a centre line and the thickness. It should produce the hexagon for either orientation. Written with a step along the segment (dx, dy) of length h and a side offset (nx, ny) = (dy, -dx), the six points are p1, p1 + d + n, p2 - d + n, p2, p2 - d - n and p1 + d - n. For a horizontal segment d is (h, 0) and n is (0, -h), which gives exactly the Horiz points in the same order. For a vertical segment d is (0, h) and n is (h, 0), which gives exactly the Vert points in the same order. The rotation (dy, -dx) is what makes the "top first" of Horiz and the "right first" of Vert come out of one rule, so the winding stays as it is today.

The code suggests two other ways to get there. I could keep Horiz and Vert and have one call the other with swapped coordinates, but a swap can't express the different first edge without extra sign juggling. I could also pass an explicit orientation flag. The end points already carry that information, though: every horizontal segment is called with the same y for both ends. So the routine treats equal y values as horizontal and anything else as vertical. I avoid deriving the direction with Math.Sign. It throws on NaN, and DrawChar's early return doesn't reject a NaN width or height, so it could introduce an exception the current code never raises. An equality test on a NaN is just false, and the drawing fails the same harmless way it does now.

Could a vertical segment ever have equal end ys and be mistaken for a horizontal one? The upper span runs from yt + gap to ym - gap. Its length is Height / 2 - t / 2 - 2 × 0.15t. Thickness caps t at Height × 0.1, so Height is at least 10t and the span is at least 5t - 0.8t, which is positive. The lower span works out the same. The horizontal span from xl + gap to xr - gap has length Width - 1.3t, and Thickness caps t at Width × 0.2, so that span is at least 3.7t. The early return already guarantees t is positive. The shape test therefore never sees a degenerate vertical segment for a real cell.

Floating-point results have to match exactly, not just approximately, or anti-aliased edges could shift by a hair. The new sums are p1.X + dx + nx with one of dx or nx being zero. They evaluate as (x1 + h) + 0 or (y + 0) + (-h), which round to the same values as the old x1 + h and y - h. A negative zero from ny = -dx when dx is zero adds nothing. The segment extents are now computed once, as hl and hr across the cell and ut, ub, lt and lb for the upper and lower halves. Each is the same single addition or subtraction the old calls did inline, so the values are identical too.

Take the 40×100 cell from the existing comment, placed at the origin: t = 8, gap = 1.2, h = 4, xl = 4, xr = 36, yt = 4, ym = 50 and yb = 96. Segment a today is Horiz(5.2, 34.8, 4, 8), which fills (5.2, 4), (9.2, 0), (30.8, 0), (34.8, 4), (30.8, 8) and (9.2, 8). With the shared routine, p1 is (5.2, 4) and p2 is (34.8, 4). The ys match, so dx = 4, dy = 0, nx = 0 and ny = -4, and the same six points come out in the same order.

Segment b today is Vert(36, 5.2, 48.8, 8), giving (36, 5.2), (40, 9.2), (40, 44.8), (36, 48.8), (32, 44.8) and (32, 9.2). The new call passes (36, 5.2) and (36, 48.8). The ys differ, so dx = 0, dy = 4, nx = 4 and ny = 0, and again the identical polygon results.

The gap comments move up to where hl, hr and the four vertical bounds are computed, because that is now where the rule lives. The statement about vertical segments meeting at ym, each one gap short, stays true of ub = ym - gap and lt = ym + gap. The doc comment on the old Horiz described only the horizontal hexagon, so the new routine gets a comment covering both orientations and which side is taken first.

Nothing outside the drawing changes. DrawChar keeps its signature, and Thickness, Styles and DigitCount are untouched. The LED number and time controls call DrawChar once per cell, and the time control calls Thickness to size its separator dots. Both keep working as before. Horiz and Vert were private, so no caller can depend on them.

A test should pin down that behaviour is unchanged. Render every character Segments knows, namely the digits, '-', 'O', 'A', 'D', 'T' and lower-case forms, into bitmaps of a few cell sizes, including a very narrow and a very short one. Compare those pixels against the output of the current code. A finer-grained check would capture the point arrays passed to FillPolygon for each segment letter in the 40×100 cell and compare them with the twelve coordinates worked out above.

@@ -67,40 +67,42 @@
             float t = Thickness(cell), gap = t * 0.15f;
             float xl = cell.Left + t / 2, xr = cell.Right - t / 2;
             float yt = cell.Top + t / 2, ym = cell.Top + cell.Height / 2, yb = cell.Bottom - t / 2;
+            // Horizontal segments stop one gap short at each end, so they don't touch the
+            // vertical ones. The upper and lower vertical segments meet at the middle line ym,
+            // each stopping one gap short of it.
+            float hl = xl + gap, hr = xr - gap;
+            float ut = yt + gap, ub = ym - gap, lt = ym + gap, lb = yb - gap;
             foreach (char s in Segments(c))
             {
                 switch (s)
                 {
-                    // Horizontal segments stop one gap short at each end, so they don't touch the
-                    // vertical ones.
-                    case 'a': Horiz(g, brush, xl + gap, xr - gap, yt, t); break;
-                    case 'g': Horiz(g, brush, xl + gap, xr - gap, ym, t); break;
-                    case 'd': Horiz(g, brush, xl + gap, xr - gap, yb, t); break;
-                    // The upper and lower vertical segments meet at the middle line ym, each
-                    // stopping one gap short of it.
-                    case 'f': Vert(g, brush, xl, yt + gap, ym - gap, t); break;
-                    case 'b': Vert(g, brush, xr, yt + gap, ym - gap, t); break;
-                    case 'e': Vert(g, brush, xl, ym + gap, yb - gap, t); break;
-                    case 'c': Vert(g, brush, xr, ym + gap, yb - gap, t); break;
+                    case 'a': Bar(g, brush, new PointF(hl, yt), new PointF(hr, yt), t); break;
+                    case 'g': Bar(g, brush, new PointF(hl, ym), new PointF(hr, ym), t); break;
+                    case 'd': Bar(g, brush, new PointF(hl, yb), new PointF(hr, yb), t); break;
+                    case 'f': Bar(g, brush, new PointF(xl, ut), new PointF(xl, ub), t); break;
+                    case 'b': Bar(g, brush, new PointF(xr, ut), new PointF(xr, ub), t); break;
+                    case 'e': Bar(g, brush, new PointF(xl, lt), new PointF(xl, lb), t); break;
+                    case 'c': Bar(g, brush, new PointF(xr, lt), new PointF(xr, lb), t); break;
                 }
             }
         }
 
         /// <summary>
-        /// The hexagon is t tall, with points at x1 and x2 that taper over half a thickness.
+        /// The hexagon is t thick along the centre line from p1 to p2, with points at p1 and p2
+        /// that taper over half a thickness. Ends with the same y make a horizontal segment, any
+        /// other ends a vertical one. The side taken first is the top for a horizontal segment
+        /// and the right for a vertical one.
         /// </summary>
-        private static void Horiz(Graphics g, Brush b, float x1, float x2, float y, float t)
+        private static void Bar(Graphics g, Brush b, PointF p1, PointF p2, float t)
         {
             float h = t / 2;
-            g.FillPolygon(b, new[] { new PointF(x1, y), new PointF(x1 + h, y - h), new PointF(x2 - h, y - h),
-                new PointF(x2, y), new PointF(x2 - h, y + h), new PointF(x1 + h, y + h) });
-        }
-
-        private static void Vert(Graphics g, Brush b, float x, float y1, float y2, float t)
-        {
-            float h = t / 2;
-            g.FillPolygon(b, new[] { new PointF(x, y1), new PointF(x + h, y1 + h), new PointF(x + h, y2 - h),
-                new PointF(x, y2), new PointF(x - h, y2 - h), new PointF(x - h, y1 + h) });
+            bool across = p1.Y == p2.Y;
+            // (dx, dy) steps half a thickness along the segment; (nx, ny) steps to the first side.
+            float dx = across ? h : 0, dy = across ? 0 : h;
+            float nx = dy, ny = -dx;
+            g.FillPolygon(b, new[] { p1, new PointF(p1.X + dx + nx, p1.Y + dy + ny),
+                new PointF(p2.X - dx + nx, p2.Y - dy + ny), p2,
+                new PointF(p2.X - dx - nx, p2.Y - dy - ny), new PointF(p1.X + dx - nx, p1.Y + dy - ny) });
         }
 
         /// <summary>
